A room that has been shown in the scene keeps its active flag when it is later moved back under the object pool, so it can go on running and drawing while out of use. A parked room should be inactive, and should show again once it returns to the scene.

RefreshParent only ever moves the active flag one way. When CurrentState is 1 and SceneRoot exists, the room is parented to the scene root and m_gameobject.SetActive(true) runs. In the other two cases, no scene root or a different state, it is only reparented to ObjPoolObject, and the comment above says outright that the flag is left as it was. Nothing in the method undoes the earlier activation, so whether a parked room is really at rest depends on the pool object being inactive itself, which I still have to check.

Take a room refreshed in state 1 with a scene root: it sits in the scene with its own flag true. Refresh it again in state 2 and today it hangs under the pool with the flag still true; with the new lines it hangs there with the flag false. The same holds for state 1 once SceneRoot is null. Going back to state 1 with a scene root sets the flag to true again, because that branch stays as it is.

Both pool branches need the same two steps, so I put them in one private method, ParkInPool, instead of repeating the pair. It deactivates first and reparents second, so the room is never active under the pool, even briefly. Relying on the pool object's own state would be less work, but it would leave the room's flag wrong and tie this class to how the pool is set up. The comment has to change too, since its last clause becomes false.

A room that is already inactive sees no difference, as setting the flag to false again does nothing. Components on a shown room now get disabled when it is parked, and coroutines on it stop; that is intended, but worth checking for anything that expects to continue. BuildEntityFactory only constructs the entity by id, so it is unaffected. A test should go from scene to pool and back, checking parent and activeSelf each time, and cover the missing scene root separately.

@@ -286,7 +286,7 @@
 	    
 	    // Only when the state machine's current state is 1 and a scene root exists does the room
 	    // go into the scene and become active. In every other case it is parked under the object
-	    // pool and its active flag is left as it was.
+	    // pool and deactivated, so a room that was shown before does not stay active there.
 	    if (Singleton<GameStateMachine>.Instance.CurrentState == 1)
 	    {
 		    if (Singleton<BuildNewControl>.Instance.SceneRoot != null)
@@ -296,14 +296,23 @@
 		    }
 		    else
 		    {
-			    base.transform.SetParent(Singleton<BuildNewControl>.Instance.ObjPoolObject.transform, false);
+			    ParkInPool();
 		    }
 
 	    }
 	    else
 	    {
-		    
-		    base.transform.SetParent(Singleton<BuildNewControl>.Instance.ObjPoolObject.transform, false);
-	    }
+		    ParkInPool();
+	    }
+    }
+
+    /// <summary>
+    /// Takes the room out of use: deactivates it first, so it is never active under the pool, and
+    /// then moves it under the object pool. RefreshParent activates it again in the scene.
+    /// </summary>
+    private void ParkInPool()
+    {
+	    m_gameobject.SetActive(false);
+	    base.transform.SetParent(Singleton<BuildNewControl>.Instance.ObjPoolObject.transform, false);
     }
 }
